Each read of OnLoginSuccess or twitchController on TwitchLogin builds a fresh wrapper, even when the native field has not changed, so frequent readers create needless garbage. Repeated reads should reuse a live wrapper for the same native object, and an empty field should still read as null.

Both getters load the pointer stored in the native field and, when it is not zero, call a constructor on it. The cost of a read is therefore a new managed object every time, although the pointer behind it rarely changes. For wrappers of native objects that cost is probably more than the allocation itself, since each one also has to keep its native object reachable and be cleaned up later. Code that goes through twitchController repeatedly pays this on every access.

The callbacksController getter already takes a better route: it passes the pointer to Il2CppObjectPool.Get, which looks for an existing wrapper before making one. I want the other two getters to do the same. The alternative is to remember the last wrapper in a managed field beside each property, but then I would have to compare it with the native pointer on every read, because the runtime can write the field without going through the setter. It would also keep the wrapper alive for as long as the component wrapper lives. The pool is keyed by the pointer just read, so a field that now points elsewhere leads to a different lookup and needs no invalidation.

Suppose twitchController holds the pointer 0x5000 and is read twice. Today that gives two TwitchController objects, and ReferenceEquals on them is false. With the pool, the second read returns the first object as long as it is still alive, so ReferenceEquals is true. If the field holds zero, both the present and the new getter return null before any wrapper is considered. The shared identity is the one thing a caller can notice; the native object behind the wrapper is the same either way. Code that wants two separate wrappers over one component seems unlikely, but it is worth a quick search.

The comments on twitchController and callbacksController describe the difference between the two getters, so they have to change with the behaviour. A test should hold a wrapper from one read and check that the next read returns the same instance, that writing another object makes the next read wrap the new pointer, and that an empty field gives null. I still need to confirm that the pool holds its entries weakly, so that unused wrappers can be collected.

@@ -34,7 +34,9 @@
             {
                 IntPtr fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_OnLoginSuccess));
                 IntPtr value = *(IntPtr*)fieldPtr;
-                return value == IntPtr.Zero ? null : new Il2CppSystem.Action(value);
+                // The pool hands back a live wrapper for this pointer if there is one, so reading
+                // an unchanged field repeatedly does not allocate a new delegate wrapper each time.
+                return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Action>(value);
             }
             set
             {
@@ -51,9 +53,10 @@
             {
                 IntPtr fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_twitchController));
                 IntPtr value = *(IntPtr*)fieldPtr;
-                // Each read builds a new TwitchController wrapper around the stored pointer, so
-                // two reads give two distinct wrapper objects over the same native component.
-                return value == IntPtr.Zero ? null : new TwitchController(value);
+                // The wrapper comes from the pool, so reads of an unchanged field share one
+                // TwitchController object while it is alive. The lookup uses the pointer just
+                // read, so a field rewritten by the runtime is never answered with the old one.
+                return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<TwitchController>(value);
             }
             set
             {
@@ -68,8 +71,8 @@
             {
                 IntPtr fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_callbacksController));
                 IntPtr value = *(IntPtr*)fieldPtr;
-                // Unlike twitchController, this field is wrapped through Il2CppObjectPool.Get
-                // instead of a direct constructor call.
+                // Like twitchController, this field is wrapped through Il2CppObjectPool.Get
+                // rather than a direct constructor call.
                 return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<TwitchClientCallbacksController>(value);
             }
             set
